When something fails inside the observation hub's background work or teardown, the failure is either swallowed until shutdown or spreads into places it should not. If unsubscribing from the running project throws while the hub stops, the pump and heartbeat loops are never cancelled. If one entry's turn subscription fails to unsubscribe, the remaining entries stay subscribed and the stopped state is never broadcast. A faulted pump or heartbeat dies silently, and the fault only surfaces later as an exception from StopAsync. Such failures should be logged when they happen, and shutdown and detach should still finish.

The hub has four spots where an exception goes somewhere unhelpful. In Stop, `Interlocked.Exchange(ref _attachment, null)?.Dispose()` runs before the cancellation source is fetched and cancelled. That attachment is whatever `_ctrl.AttachRunningProject` handed back, probably the controller's own disposable wrapped around ours. If its Dispose throws, Stop throws with it: `source.Cancel()` never runs, and PumpAsync and HeartbeatAsync keep waiting on a token that will never fire. StopAsync calls Stop first, so it throws too, before it awaits anything.

Inside ProjectAttachment.Dispose, the subscriptions are disposed in a plain foreach followed by `_hub.OnDetached(_runId)`. Take three entry subscriptions where the second one's Dispose throws. Today the third stays subscribed, OnDetached never runs for that run, and `_state` keeps `IsStarted` true for a project that is gone. Connected pipers therefore never get the stopped-state frame. The Interlocked exchange has already nulled `_subscriptions`, so a second Dispose call does not retry.

PumpAsync catches and logs failures from Publish, one batch at a time. It does nothing for an exception outside that inner try, such as one from MarkAllResync. Only OperationCanceledException is caught at the outer level, so any other exception faults the task. Values then stop flowing without any log line. The fault shows up only later, when StopAsync awaits `_pumpTask`, and there it is rethrown: the heartbeat task is never awaited and neither field is reset. HeartbeatAsync has the same shape. A throw from `Broadcast(SseFrames.Ping)` ends the heartbeat for good and also waits to be rethrown from StopAsync.

I want each failure logged where it happens, with the surrounding work carried on. In Stop, I wrap the attachment dispose in a try/catch that logs a warning, so the cancellation below always runs, and I update the comment above it. In ProjectAttachment.Dispose, each subscription gets its own try/catch. The nested class can reach `_hub._logger`, so it logs with the run id and then still calls OnDetached. The heartbeat gets a try/catch around the single Broadcast call. `nextPing` has already moved forward by then, so the next ping is due one HeartbeatInterval later, just as if the ping had gone out. The pump gets an outer `catch (Exception)` after the cancellation catch. It logs an error stating that no more value frames will be published, and the task then completes instead of faulting.

I considered catching non-cancellation exceptions in StopAsync instead. That reports the fault only at shutdown and does nothing for the teardown in Stop or for the subscription loop, so it fixes the wrong end. I also considered restarting the pump after a fault. That is a policy decision: a pump that failed once could fail again on every batch, so logging and stopping is the conservative choice. The per-batch catch already keeps the common publish path alive.

There is a change callers can notice. StopAsync no longer rethrows a pump or heartbeat fault, because those loops now end normally after logging. The registry calls `Hub.Stop()`, so it is probably the Stop path that benefits most: an attachment that throws no longer makes Stop throw or leaves the loops running. No exception types, messages or frames on the wire change otherwise.

One edge case: after Stop, OnDetached returns at once because `_stopped` is set. So the new per-subscription handling during Stop only logs and moves on. The log messages follow the file's existing Chinese wording and use structured placeholders as the other calls do.

Tests should pin down four things. First, an attachment whose Dispose throws still lets Stop cancel both loops, so StopAsync completes. Second, with three subscriptions where the middle one throws, the third is still disposed and a stopped StateDto reaches pipers. Third, a Broadcast failure during a ping does not end HeartbeatAsync. Fourth, a pump fault is logged and StopAsync returns without throwing.

@@ -105,8 +105,16 @@
             Interlocked.Exchange(ref _pipersCount, 0);
         }
         // Disposing the attachment unsubscribes the turns. Its OnDetached call returns at once
-        // because _stopped is already set.
-        Interlocked.Exchange(ref _attachment, null)?.Dispose();
+        // because _stopped is already set. A failing dispose is logged and does not keep the loops
+        // below from being cancelled.
+        try
+        {
+            Interlocked.Exchange(ref _attachment, null)?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "停止观测时释放项目附着失败：仍继续停止后台循环");
+        }
         var source = Interlocked.Exchange(ref _cts, null);
         if (source != null)
         {
@@ -380,6 +388,11 @@
         catch (OperationCanceledException)
         {
         }
+        catch (Exception ex)
+        {
+            // Logged when it happens rather than surfacing later from StopAsync.
+            _logger?.LogError(ex, "观测值泵异常终止：此后不再发布值帧");
+        }
     }
 
     /// <summary>按 ReconcileInterval 定时检查，到 HeartbeatInterval 时广播心跳帧。</summary>
@@ -396,7 +409,16 @@
                 if (DateTime.UtcNow >= nextPing)
                 {
                     nextPing = DateTime.UtcNow + _options.HeartbeatInterval;
-                    Broadcast(SseFrames.Ping);
+                    try
+                    {
+                        Broadcast(SseFrames.Ping);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed ping is logged; the next one is still due one HeartbeatInterval
+                        // later.
+                        _logger?.LogWarning(ex, "广播心跳帧失败");
+                    }
                 }
             }
         }
@@ -525,7 +547,16 @@
             }
             foreach (var subscription in list)
             {
-                subscription.Dispose();
+                try
+                {
+                    subscription.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One failing unsubscribe must not leave the other entries subscribed or skip
+                    // OnDetached for this run.
+                    _hub._logger?.LogWarning(ex, "取消轮次回调订阅失败（运行={RunId}）", _runId);
+                }
             }
             _hub.OnDetached(_runId);
         }
